An upgrade icon marks only the upgrade the building has now. Upgrades the building has already gone through and upgrades it has yet to reach look the same, since both simply lack the highlight. A building that is still at level 0 gets no cue on any icon. Players comparing a row of icons should be able to see which upgrades lie behind the building and which are ahead. These cues should be optional per icon, so existing prefabs keep working without them, and the current highlight should appear exactly when it does today.

The last thing `Init` does today is decide one boolean. If `_selection2` is assigned, it is switched on when `currBuildingType` equals `branchTypeToSwitchTo`, `level` is above 0 and `upgradeInd` equals what `GetUpgradeInd` returns for the current level. Everything else collapses into "not highlighted". That mixes three different situations: an upgrade the building has already passed, an upgrade still to come, and an icon whose type is not the building's own, where the level says nothing useful at all.

The information needed to separate them is already on hand. `GetUpgradeInd` returns an index on the same scale as `upgradeInd`, since the two are compared for equality, so a lower icon index should mean passed and a higher one should mean ahead. That rests on indices growing with level, which is probably so given that the icons of one building are filled with 0, 1 and 2 in turn, but it is worth confirming in the configuration. I want two more optional objects beside the existing ones, `_passedMark` and `_upcomingMark`, switched from the same place as the highlight.

I considered shrinking or tinting the picture for upgrades that are ahead, because that would show up without touching any prefab. But the picture already gets its own 0.8 scaling, and a second size would alter every existing layout without anyone choosing it. Separate objects follow what `_glow` and `_selection2` already do: a serialized `GameObject` the artist may or may not provide. The price is that nothing new appears until the marks are assigned in the prefab, and that follow-up has to be done there. Since three objects now need the same null check, I put it in a small `SetMark` helper rather than repeat the block.

Take a building whose current level gives index 1, with three icons of its own type at indices 0, 1 and 2. Under the present condition the highlight is false, true, false, so the first and third icons cannot be told apart. With the new lines the highlight is still false, true, false, while `_passedMark` is true only for index 0 and `_upcomingMark` only for index 2. At most one of the three objects is active on any icon.

Level 0 needs care. The present condition stops at `level > 0` and never asks for an index. I keep that by calling `GetUpgradeInd` only when `isBuilt` is true. Standing in a value such as -1 and comparing against it would be risky, because an icon index that happened to match it would light the highlight where it stays dark now. Instead, every comparison with `builtInd` is guarded by `isBuilt`, and an own-type icon at level 0 simply counts as ahead. Its 0 fallback is therefore never used to decide anything.

When the two types differ, all three marks go off, because comparing the icon's index with another type's level would be misleading. Switching them off explicitly also matters because an icon can be filled again with other arguments, and a mark left on from the previous fill would be wrong. The signature of `Init` stays as it is, so `BuildingUpgradeIcons` can go on passing its four arguments. One small difference is that `GetUpgradeInd` now runs for a built own-type icon even when `_selection2` is missing; I expect it to be a plain lookup, so this should be harmless.

A test should fill icons at indices below, at and above the current one and check all three objects each time. It should also cover level 0, where only `_upcomingMark` is active, and differing types, where none is. Finally, it should fill one icon twice with different levels to prove that old marks are cleared, and fill one with the new marks unassigned to prove that they really are optional.

@@ -1,6 +1,7 @@
 /*
  * Fills one upgrade icon: a localized level-range label, the building picture for the sector the
- * upgrade index points to, an optional glow, and a highlight for the upgrade the building has now.
+ * upgrade index points to, an optional glow, a highlight for the upgrade the building has now, and
+ * optional marks for the upgrades it has already passed and for those still ahead of it.
  * The base type comes from the base currently shown, and the info popup uses the stored branch
  * type.
  */
@@ -21,11 +22,24 @@
         private GameObject _selection2;
         [UnityEngine.SerializeField]
         private GameObject _glow;
+        [UnityEngine.SerializeField]
+        private GameObject _passedMark;
+        [UnityEngine.SerializeField]
+        private GameObject _upcomingMark;
         private EntityType _buildingType;
 
         public void OnInfoClicked()
         {
             InfoPopups.Show(_buildingType, (Vector3.right * 50), false);
+        }
+
+        // Every mark is optional, so a prefab may leave any of them unassigned.
+        private static void SetMark(GameObject mark, bool isShown)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(isShown);
+            }
         }
 
         public void Init(int upgradeInd, EntityType currBuildingType, EntityType branchTypeToSwitchTo, int level) {
@@ -50,13 +64,16 @@
                 // come after it to take effect.
                 _ico.transform.localScale *= 0.8f;
             }
-            if (_selection2 != null)
-            {
-                // Highlighted only when this icon shows the building's own type, the building's
-                // level is above 0, and this icon's upgrade index equals the one for its current
-                // level.
-                _selection2.SetActive(currBuildingType == branchTypeToSwitchTo && level > 0 && upgradeInd == BaseLogic.BuildingConfig.GetUpgradeInd(currBuildingType, level, baseType));
-            }
+            // The level says something about this icon only when it shows the building's own type;
+            // for any other type all three marks stay off.
+            var isOwnType = currBuildingType == branchTypeToSwitchTo;
+            var isBuilt = isOwnType && level > 0;
+            // The 0 is only a filler: builtInd counts for nothing unless isBuilt is true.
+            var builtInd = isBuilt ? BaseLogic.BuildingConfig.GetUpgradeInd(currBuildingType, level, baseType) : 0;
+            SetMark(_selection2, isBuilt && upgradeInd == builtInd);
+            SetMark(_passedMark, isBuilt && upgradeInd < builtInd);
+            // At level 0 nothing is built yet, so every upgrade is still ahead.
+            SetMark(_upcomingMark, isOwnType && (!isBuilt || upgradeInd > builtInd));
         }
 
 
